Saving a tag always yields a property record for every one of its settings, even when only one setting has changed. Callers that hold both the earlier and the current state of a tag should be able to get just the records that differ, in the usual order and keyed by that tag. Comparing two different tags should be refused. The existing full listing must stay as it is.

GetSimpleObjectPropertyValues builds its list unconditionally: MultiStateID, CreationDate, LongName and the rest each get a record whatever they hold. The header comment puts the total at 51 settings. A caller that has moved MultiStateID from 3 to 5 therefore receives 51 records, of which only the one carrying 5.0 says anything new. Nothing in that list tells the caller which record matters, so it must either write everything or work out the difference from outside, with its own knowledge of how each setting is stored.

I want a second static method that takes the original and the current tag and returns only the differing records. The direct route would be to compare the properties one by one, but that creates a third mapping to maintain beside the two the header already warns about. Instead I run the existing listing on both tags and compare the results. It is a fixed initializer, so position i describes the same setting in both lists, and pairing by index is safe. A setting added to the listing later is then compared without further work. For the MultiStateID example the result is a single record with 5.0, and two identical states give an empty list.

Comparing records rather than properties also settles what counts as a change: a difference that would be stored. CreationDate goes through Convert.ToString with the invariant culture, which keeps whole seconds. Two values 300 milliseconds apart within the same second both become the same text and produce no record, which is right because the stored text would be identical. LongName is different: null stays null through Convert.ToString, so going from null to an empty string is reported. For the numeric slot I use Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would be reported on every comparison.

The records carry the current tag's ID. If the original belonged to another tag, the result would be a partial list written against the wrong baseline, and any settings that happened to match would silently go missing. I therefore throw ArgumentException when the IDs differ. The full listing keeps its signature and contents, so the business layer code that casts an instance to CMTag and calls it is unaffected. Whoever adopts the shorter list still has to check that the save path leaves omitted settings alone instead of treating them as removed.

Tests should pin down the empty result for equal states, the single MultiStateID record with its ID and value, and the order when two settings change, for instance MultiStateID ahead of LongName. They should also cover the sub-second CreationDate case, null against empty LongName, a NaN that stays NaN, and the exception for mismatched IDs. The header comment needs a sentence too, since it explains how the conversions relate and where a new setting must be mapped.

@@ -7,6 +7,8 @@
  * record's numeric slot as doubles, while text travels in the string slot, and the two date
  * settings become invariant-culture text. Both methods cover the same 51 settings in the same
  * order, so a new setting needs a mapping in both to survive a round trip.
+ * GetChangedSimpleObjectPropertyValues narrows the written records to those that differ between two
+ * states of one tag; it compares the full lists, so it needs no mapping of its own.
  */
 #region Reference
 
@@ -782,5 +784,30 @@
                 new SimpleObjectPropertyValue(cmTag.ID,(int)Property.CMSystemPropertyDefinitionsID.LongName, 0, null, Convert.ToString(cmTag.LongName))
             };
         }
+
+        /// <summary>
+        /// Gets the SimpleObjectProperty[] of the settings that differ between two states of the same CMTag.
+        /// </summary>
+        /// <param name="originalTag">The earlier state of the tag.</param>
+        /// <param name="currentTag">The state whose values are returned.</param>
+        /// <returns>The changed records in the order of the full list; empty if nothing differs.</returns>
+        public static List<SimpleObjectPropertyValue> GetChangedSimpleObjectPropertyValues(CMTag originalTag, CMTag currentTag)
+        {
+            // The records are keyed by the current tag's ID, so a baseline taken from another tag
+            // would silently drop every setting the two tags happen to share.
+            if (originalTag.ID != currentTag.ID)
+                throw new ArgumentException("Both states must belong to the same tag.", "originalTag");
+
+            // Both lists come from the same fixed initializer, so equal positions hold the same
+            // setting. Comparing records instead of properties means that only differences that
+            // survive storage count: dates within the same second are equal here.
+            var originalValues = GetSimpleObjectPropertyValues(originalTag);
+
+            // Equals is used for the numeric slot because NaN != NaN would always report a change.
+            return GetSimpleObjectPropertyValues(currentTag)
+                .Where((e, i) => !e.Value.Equals(originalValues[i].Value)
+                    || e.StringValue != originalValues[i].StringValue)
+                .ToList();
+        }
     }
 }
